Tag values that hold raw bytes or lists cannot be shown on screen. When a tag wraps a byte array that is not a flagged six-byte Ethernet address, or a list of nested tag values, its text is just the .NET type name, such as "System.Byte[]". The property pages then show that name instead of data. Every kind of tag value should give readable text: byte arrays as hex digits, and lists as the text of their elements. The text for strings, Ethernet addresses, numbers and custom formatters must stay exactly as it is today.

TagsStatus<T> decides a kind for the wrapped value when it is built, and ToString uses that kind to produce text. Today the method checks four things in order. A custom function set through SetToStringFunc wins. A String kind returns the value cast to string. An Ethernet kind returns the address's ToEthernetString text, or null if the value is not a byte array. Everything else falls through to this._value?.ToString().

That last fallback is the problem. For numbers and booleans it is fine, because Int32, UInt16 and the rest give their digits and Boolean gives "True" or "False". It is useless for the two reference kinds the constructor also recognises, Bytes and List. A byte array's own ToString is "System.Byte[]". A list of ITagsStatus gives the collection's type name, such as a generic List name or "...ITagsStatus[]", depending on what was wrapped. Neither shows any of the data.

The constructor makes the Bytes case more common than it looks. A byte[] is typed Ethernet only when isEthernet is true and the length is exactly 6. The comment there already says that any other length becomes Bytes even when the flag is set. A wrong-length address, or any opaque byte field, therefore ends up with "System.Byte[]" as its text. PropertyViewModel builds its status rows from device.GetProperty(...)?.ToString(), so this text reaches the page as it is.

The wanted outcome is that every kind has meaningful text, while the kinds that already work keep producing exactly what they produce now. The custom function must still come first. The formatters set in TagsDataHelper, for an encryption status and for a function bitmask, must not be affected. String and Ethernet text must not change by a single character.

I will restructure ToString as a switch on _type instead of extending the if chain. The custom function check stays in front, unchanged. After it, each kind gets its own case: String, Ethernet, Bytes, List, and a default that keeps the old _value?.ToString() fallback. A switch makes it clear that the text depends on the kind chosen in the constructor, and that new kinds need a deliberate decision. The Ethernet case keeps its pattern test on byte[] and its null result, so that path behaves the same.

For Bytes I will write each byte as two upper-case hex digits with no separator. The program already shows host ids and Ethernet addresses as X2 text with an empty separator through an extension it owns. That extension is not used in this class, though. So I will build the text from the standard library with string.Concat over bytes.Select(b => b.ToString("X2")), since System.Linq is already imported. This gives the same look without depending on an extension signature I would have to assume. A null array returns null, to match the "null value gives null" rule. In practice a Bytes kind never holds null, because a null value matches no pattern in the constructor and becomes Unknown. An empty array gives an empty string.

For List I will join each element's ToString with ", " and put brackets around the result. The brackets matter because elements are themselves ITagsStatus and may be lists. Without brackets, a nested list would melt into its parent and "1, 2, 3" could not be told apart from "1, [2, 3]". With brackets, each level shows its own boundary. A null element, or an element whose text is null, goes into string.Join as null, and string.Join writes that as an empty entry. So a single odd element does not break the whole line. An empty list gives "[]". The separator becomes a private constant, so the formatting rule sits in one place.

I considered other places to put this. One option is a custom formatter that each producer of byte arrays or lists must attach with SetToStringFunc. That would repeat the same lambda for every tag, and any tag missed would keep showing the type name. Another option is to format in the view models. But the whole purpose of TagsStatus is to carry the kind next to the value, so that callers can just call ToString. Putting the rule here fixes every caller at once.

The dispatch for List casts _value to IEnumerable<ITagsStatus> with as, not with a hard cast. The kind was set by the same pattern test, so the cast always succeeds today. Using as keeps the method from throwing if the constructor's rules change later. ToArray keeps its own hard cast and its own rule of giving null for anything that is not a List. That is a separate contract I am not changing.

Some edge cases I have thought through. A list that contains itself would recurse without end. Nothing in the constructor prevents that, but the tag data comes from a parser that builds fresh trees, so I will not add cycle tracking. TagsStatus<object> holding a byte[] is typed by the runtime value, so it also gets hex text. A six-byte array built without isEthernet is Bytes and now reads as twelve hex digits, for example "001A2B3C4D5E", not colon-separated. That is correct: the flag is what declares a value to be an address. Enums and other unknown types still use their own ToString through the default case.

Two examples show the difference. First, new TagsStatus<byte[]>(new byte[] { 0x00, 0x1A, 0x2B }) has kind Bytes. Today its ToString returns "System.Byte[]". With the new code it returns "001A2B". Second, a TagsStatus<object> wrapping a list of two TagsStatus<int> with values 1 and 2 has kind List. Today it returns the list's type name. With the new code it returns "[1, 2]". If the second element were itself a list of 2 and 3, the result would be "[1, [2, 3]]".

Beyond the method, some comments need updating. The doc comment on ToString lists the check order, so it must now name the hex and bracket rules. The file's header comment says the value becomes text "according to its kind", and should say briefly what that means for the two new kinds. The constructor's comment on wrong-length Ethernet arrays should mention that those arrays still read sensibly as hex. Nothing in DeviceInfo changes. GetProperty and GetProperties return the same ITagsStatus objects, and only the text of Bytes and List values is different.

Tests should pin down several things. A Bytes value gives upper-case hex with no separator, and an empty array gives an empty string. A six-byte array with isEthernet true still gives exactly its ToEthernetString text, while the same array without the flag gives hex. A flat list gives bracketed text joined by ", ", an empty list gives "[]", and a nested list keeps inner brackets. A list element with a null value shows as an empty entry between separators. A custom function set through SetToStringFunc still overrides every kind, including Bytes and List. A null value under TagsStatus<string> still gives null.

@@ -4,7 +4,8 @@
  * property keys from a tags id, an interface index and a bit index. GetProperty looks up one key,
  * while GetProperties gathers every interface's value for a tags id and bit index. TagsStatus
  * turns its value into text with a custom function when one is set, and otherwise according to its
- * kind.
+ * kind: byte arrays become upper-case hex digits, and lists become their elements' text joined
+ * inside brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,8 @@
         private T _value;
         private Func<T, string> _toString;
 
+        private const string ListSeparator = ", ";
+
         public TagsStatus(T value, bool isEthernet = false)
         {
             this._value = value;
@@ -116,7 +119,8 @@
                 break;
             case byte[] val:
                 // Only a six-byte array flagged as Ethernet is typed Ethernet. Any other length
-                // becomes Bytes even when isEthernet is true.
+                // becomes Bytes even when isEthernet is true; Bytes are shown as hex text, so such
+                // a value still reads sensibly.
                 this._type = (isEthernet && val?.Length == 6) ? TagsStatusType.Ethernet : TagsStatusType.Bytes;
                 break;
             default:
@@ -131,9 +135,11 @@
         }
 
         /// <summary>
-        /// Checks in this order: the custom function, a string value, the address's
-        /// ToEthernetString text, then the value's own ToString. Without a custom function, a null
-        /// value gives null.
+        /// Checks the custom function first. Without one, the text follows the kind: a string
+        /// value as it is, an Ethernet address as its ToEthernetString text, a byte array as
+        /// upper-case hex digits with no separator, a list as its elements' text joined by ", "
+        /// inside brackets, and anything else as the value's own ToString. Without a custom
+        /// function, a null value gives null.
         /// </summary>
         public override string ToString()
         {
@@ -141,19 +147,49 @@
                 return this._toString(this._value);
             }
 
-            if (_type == TagsStatusType.String) {
+            switch (_type) {
+            case TagsStatusType.String:
                 return this._value as string;
-            }
-
-            if (_type == TagsStatusType.Ethernet) {
+            case TagsStatusType.Ethernet:
                 if (!(this._value is byte[] address)) {
                     return null;
                 }
 
                 return address.ToEthernetString();
-            }
-
-            return this._value?.ToString();
+            case TagsStatusType.Bytes:
+                return FormatBytes(this._value as byte[]);
+            case TagsStatusType.List:
+                return FormatList(this._value as IEnumerable<ITagsStatus>);
+            default:
+                return this._value?.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes each byte as two upper-case hex digits with no separator. A null array gives
+        /// null and an empty one gives an empty string.
+        /// </summary>
+        private static string FormatBytes(byte[] bytes)
+        {
+            if (bytes == null) {
+                return null;
+            }
+
+            return string.Concat(bytes.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Joins the text of every element inside brackets, so a nested list stays readable as
+        /// "[1, [2, 3]]". A missing element, or one whose text is null, shows as an empty entry.
+        /// </summary>
+        private static string FormatList(IEnumerable<ITagsStatus> items)
+        {
+            if (items == null) {
+                return null;
+            }
+
+            var texts = items.Select(item => item?.ToString());
+            return "[" + string.Join(ListSeparator, texts) + "]";
         }
 
         public object GetValue()
